The SMTP settings form states several of its rules more than once. The fallback to port 25 is worked out separately for saving and for testing. The comparison of the two password boxes and the check for the SSL option are repeated too, and the standard ports are scattered as bare literals. Anyone who adjusts one copy can easily leave saving and testing in disagreement. Each rule should be stated once, and the needlessly long branches around the login fields and encryption choice should be simplified. What the form shows, saves and tests must stay exactly as it is today.

The form has two consumers of its port box. LoadSmtpAccount parses txtServerPort.Text into a local called number and replaces 0 with 25, and TestSmtpSettings does the same with a local called serverPort. The comment in the second even says it is the same fallback as in LoadSmtpAccount, which admits that the rule lives in two places and that only a reader's attention keeps them aligned.

That matters because of how the two methods are used together. The email report settings page fills the form through SetupForm, calls TestSmtpSettings with an empty string, and takes the result of LoadSmtpAccount. If the fallback changes in one method only, a connection can be tested on one port and the account saved with another. Nothing in the compiler would catch that, since both copies remain valid code.

The same pattern repeats on a smaller scale. PasswordEntered compares the two password boxes with EqualsInvariant and then checks the length, while TestSmtpSettings spells out the same comparison to reject mismatched boxes. The session settings also compare ddlEncryption.SelectedValue with GlobalStrings.UseSSL, although the UseSSL property consists of exactly that expression.

For the port I want a private ServerPort property that reads the box, parses it and applies the fallback. Both methods then take their value from it and need no local. A property suits this class better than a helper method taking a string, because the form already exposes its control values through small getters such as UseSSL, and there is only one port box to read.

I have to keep the comparison as a test against 0 and not tighten it to a range check. With the text "abc", TryParse fails and leaves 0, so both methods use 25 today, and ServerPort also returns 25. With "587" both give 587 before and after. With "-5" the parse succeeds and -5 passes through today; that is hardly a useful port, but rejecting it would be a change of behaviour and does not belong in this cleanup.

For the passwords I split the comparison into a private PasswordsMatch and let PasswordEntered add its length condition. I cannot simply use PasswordEntered in TestSmtpSettings, because the two questions differ when both boxes are empty. In that case the boxes match, so the test goes on and uses the password argument, while PasswordEntered is false. Using PasswordEntered as the guard would make an empty pair fail at once, which would break a legitimate path.

Two inputs show the distinction. With "abc" and "abd" in the boxes, PasswordsMatch is false and TestSmtpSettings returns false, just as the direct comparison makes it do now. With two empty boxes, PasswordsMatch is true, PasswordEntered is false, and authPassword takes the password parameter, again as now. The summary on PasswordsMatch mentions the empty pair so that nobody later folds the two properties into one.

The encryption choice has an odd line in SetupForm. The false branch of the conditional contains another assignment to ddlEncryption.SelectedValue, so for an account without SSL the list is set to GlobalStrings.None and then set to the same value again. It works, but it reads like a slip. For an account with SSL only the outer assignment takes effect. The dropdown's setter probably does nothing that depends on being called twice, so a single assignment should give the same selection.

I put that single assignment in a private setter on UseSSL, so the translation between the flag and the list's text sits in one property in both directions. SetupForm then says UseSSL = item.UseSSL. Keeping the setter private means the property stays read-only for pages that host the control. The comment in SetupForm about running after init still holds, because the setter still selects one of the two list values.

The ports 25 and 587 become the constants DefaultPort and DefaultSslPort. The first serves both the fallback in ServerPort and the value written when encryption is switched off, which today are three separate occurrences of the number. I keep them as integers, since the parsed port is an integer, and convert with ToString when filling the box. That yields "25" and "587", the same texts the handler writes now.

In ddlEncryption_SelectedIndexChanged the switch has just two outcomes, so a conditional is enough. It is tempting to use UseSSL there as well, but the handler decides by index and UseSSL decides by text. The texts come from GlobalStrings and may be localised, so the two could disagree if the language changed between requests. I therefore keep the test on index 1. Index 1 gives "587", and 0 or -1 gives "25", as the existing comment already promises.

Page_Load switches three login controls on in one branch and off in the other, with the checkbox as the only input. Copying the checkbox state into a local and assigning it to all three says the same in a third of the space. It also removes the chance that a field is enabled in one branch and forgotten in the other. With authentication ticked all three are enabled, and with it cleared all three are disabled, on every load, so the comment above the block remains true.

I considered going further and letting TestSmtpSettings build its session settings from the result of LoadSmtpAccount, which would share even more. I decide against it because the password fallback differs: the test falls back to its own parameter, which an account has no knowledge of. Sharing the individual values keeps the two methods independent where they really differ and joined where they do not. The signatures of SetupForm, TestSmtpSettings and LoadSmtpAccount stay untouched, so the settings page needs no change.

A test should pin down agreement between saving and testing. For port texts "", "0", "abc", "587" and "-5", the account and the session settings should both carry 25, 25, 25, 587 and -5. It should also cover a matching pair, a differing pair and an empty pair of passwords, and SetupForm with SSL on and off followed by reading UseSSL. Finally, the handler deserves a check for indexes -1, 0 and 1. Intercepting the session settings probably needs some seam around SmtpDeliverySession, so that part may have to be checked by hand.

@@ -21,6 +21,11 @@
         protected PasswordSetting txtLoginPassword1;
         protected PasswordSetting txtLoginPassword2;
 
+        // Standard ports for the two encryption options. The one without SSL is also the fallback
+        // when no usable port is entered.
+        private const int DefaultPort = 25;
+        private const int DefaultSslPort = 587;
+
         ///<summary>
         /// Determines whether the label column is allowed to wrap the text and lose width or keep the width
         /// and force wrapping.
@@ -110,7 +115,29 @@
         {
             // Both boxes must match and be non-empty; an empty pair means the password was left
             // unchanged.
-            get { return txtLoginPassword1.Text.EqualsInvariant(txtLoginPassword2.Text) && txtLoginPassword1.Text.Length > 0; }
+            get { return PasswordsMatch && txtLoginPassword1.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether both password boxes hold the same text, which includes both being empty
+        /// </summary>
+        private bool PasswordsMatch
+        {
+            get { return txtLoginPassword1.Text.EqualsInvariant(txtLoginPassword2.Text); }
+        }
+
+        /// <summary>
+        /// Gets the entered server port, or the default port if the entry is blank, zero or unparsable
+        /// </summary>
+        private int ServerPort
+        {
+            get
+            {
+                int port;
+                // TryParse leaves 0 on failure, so one check covers all fallback cases.
+                Int32.TryParse(txtServerPort.Text, out port);
+                return port == 0 ? DefaultPort : port;
+            }
         }
 
         /// <summary>
@@ -118,7 +145,14 @@
         /// </summary>
         public bool UseSSL
         {
-            get { return ddlEncryption.SelectedValue == GlobalStrings.UseSSL; }
+            get
+            {
+                return ddlEncryption.SelectedValue == GlobalStrings.UseSSL;
+            }
+            private set
+            {
+                ddlEncryption.SelectedValue = value ? GlobalStrings.UseSSL : GlobalStrings.None;
+            }
         }
 
         /// <summary>
@@ -163,18 +197,10 @@
 
             // Login fields follow the checkbox on every load, so they are disabled and not
             // editable while authentication is off.
-            if (chkUseSmtpAuth.Checked)
-            {
-                txtLoginName.Enabled = true;
-                txtLoginPassword1.Enabled = true;
-                txtLoginPassword2.Enabled = true;
-            }
-            else
-            {
-                txtLoginName.Enabled = false;
-                txtLoginPassword1.Enabled = false;
-                txtLoginPassword2.Enabled = false;
-            }
+            bool loginEnabled = chkUseSmtpAuth.Checked;
+            txtLoginName.Enabled = loginEnabled;
+            txtLoginPassword1.Enabled = loginEnabled;
+            txtLoginPassword2.Enabled = loginEnabled;
         }
 
         /// <summary>
@@ -184,14 +210,9 @@
         public SmtpAccount LoadSmtpAccount()
         {
             SmtpAccount emailAccount = new SmtpAccount();
-            int number;
-            // A blank, zero or unparsable port falls back to 25, as TryParse leaves 0 on failure.
-            Int32.TryParse(txtServerPort.Text, out number);
-            if (number == 0)
-                number = 25;
             emailAccount.FromAddress = txtFromAddress.Text;
             emailAccount.FromFriendlyName = txtFromFriendlyName.Visible ? txtFromFriendlyName.Text : "";
-            emailAccount.ServerPort = number;
+            emailAccount.ServerPort = ServerPort;
             emailAccount.LoginName = txtLoginName.Text;
             // This account is newly created, so when no new password is entered the value is
             // whatever SmtpAccount starts with, not a saved one.
@@ -228,7 +249,7 @@
             chkUseSmtpAuth.Checked = item.UseAuthentication;
             // The selected value must be one of the two items added in OnInit, so setup should run
             // after init.
-            ddlEncryption.SelectedValue = item.UseSSL ? GlobalStrings.UseSSL : ddlEncryption.SelectedValue = GlobalStrings.None;
+            UseSSL = item.UseSSL;
 
             txtLoginName.Text = item.LoginName;
             // Both password boxes get the stored password so PasswordEntered is true and a later
@@ -251,23 +272,18 @@
                 return false;
 
             // Mismatched password boxes fail the test before any connection is tried.
-            if (!txtLoginPassword1.Text.EqualsInvariant(txtLoginPassword2.Text))
+            if (!PasswordsMatch)
                 return false;
 
-            int serverPort;
-            Int32.TryParse(txtServerPort.Text, out serverPort);
-            // Same fallback as LoadSmtpAccount: blank, zero or unparsable port becomes 25.
-            if (serverPort == 0)
-                serverPort = 25;
             SmtpClientSessionSettings sessionSettings = new SmtpClientSessionSettings
             {
                 authenticate = chkUseSmtpAuth.Checked,
                 authUserName = txtLoginName.Text,
                 authPassword = PasswordEntered ? txtLoginPassword1.Text : password,
                 smtpServer = txtServerName.Text,
-                smtpServerPort = serverPort,
+                smtpServerPort = ServerPort,
                 senderAddress = txtFromAddress.Text,
-                useSSL = ddlEncryption.SelectedValue == GlobalStrings.UseSSL
+                useSSL = UseSSL
             };
 
             SmtpDeliverySession smtpSession = new SmtpDeliverySession();
@@ -281,18 +297,10 @@
         /// <param name="e"></param>
         protected void ddlEncryption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selIndex = ddlEncryption.SelectedIndex;
             // Index 1 is the SSL item added second in OnInit; any other index, including -1, sets
             // port 25.
-            switch (selIndex)
-            {
-                case 1: //SSL
-                    txtServerPort.Text = "587";
-                    break;
-                default: //None
-                    txtServerPort.Text = "25";
-                    break;
-            }
+            int port = ddlEncryption.SelectedIndex == 1 ? DefaultSslPort : DefaultPort;
+            txtServerPort.Text = port.ToString();
         }
     }
 }
